When a progression save cannot be read, the game deletes it and starts the player from zero. One interrupted write, or one empty chapter record, costs every unlocked level, finished challenge and hour played, and nothing is left to recover.

Progression should survive this, for the campaign and for each custom or workshop folder. The player should get back the last good state, an unreadable save should be kept on disk rather than destroyed, and an empty record should not spoil the others. A missing save must still mean a fresh start, a reset must stay reset, and Save.sav keeps its name and format.

The loss comes from how `Load` treats failure. It reads the file and runs `CleanSave` inside one try block, and any exception leads to the same catch: log it, call `from.Delete()`, and call `Load` again. The second pass finds no file, takes the else branch, builds an empty `PlayerProgression` and saves it. The only copy of the player's progress is gone before anything else has been tried, and an empty one sits in its place.

Two quite different causes end up there. One is a damaged file, for instance a write cut short by a crash or power loss. The other is a readable file with one bad entry: `CleanSave` dereferences `chapter.Chapter` on each element of `UnlockedChapters`, so a single null element throws a `NullReferenceException`. That second case is particularly harsh, because every other record in the file is perfectly good.

For the damaged file I need a second copy that is never being written at the same moment as the first. The simplest scheme is to write `Save.sav` and then, once that has finished, write the same progression to `Save_Backup.sav`. If the process dies during the first write, the backup still holds the previous save. If it dies during the second, the main file is already complete. At every point at least one of the two should be whole.

I considered copying `Save.sav` over the backup just before each save, which gives an older generation rather than a twin. The trouble is that a file copy spreads whatever is on disk, so a save damaged while the game is running would replace the good backup. Serialising the in-memory progression through `SettingsFile` a second time does not have that weakness, and it reuses the one path the game already trusts for this format. The price is one extra small write per save. The game saves around level completion and on a reset, so that should not matter.

There are now two files per progression and two progressions, and `CurrentFile` already repeats the mode test for its getter and its setter. A parallel pair of backup fields with another property would double that and leave it possible to pair the wrong files. I would rather have one small private type, `SaveSlot`, that is built from a folder and owns the save, its backup and the rules for reading them. `CurrentSlot` then picks a slot by mode just as `CurrentFile` picks a file. The old setter has no counterpart, since both slots are assigned directly where they are loaded.

Reading becomes a sequence of attempts. If `Save.sav` reads and cleans without an exception, it is used. If not, the slot keeps a copy of it as `Save_Damaged.sav`, then tries the backup. Only when the backup is absent or also unreadable does the player get an empty progression. After a failed read the chosen progression is written to both files, main file first, so a crash in the middle of the repair still leaves the backup to try again from.

Take a player with twelve finished levels whose `Save.sav` is cut off halfway. Under the present lines the load throws, the file is deleted, and the player comes back with zero finished levels. Under the new lines the same exception is logged, the broken file is copied to `Save_Damaged.sav`, and the backup supplies the progression. If the interrupted write was the one recording the twelfth level, the backup holds eleven: one level lost instead of twelve.

Now take a readable file whose `UnlockedChapters` holds a good record, a null, and another good record. Today the loop in `CleanSave` throws on the second element and both good records are deleted with the file. With null elements removed before the loop, the list has two records and loading carries on. A backup alone would not solve this, because the same null would have been serialised into both files, so this belongs to the same piece of work.

A missing `Save.sav` needs a deliberate choice. Falling back to the backup there is tempting, but today a missing file means a new start, and someone who removes it by hand to begin again would be surprised to see the old progress return. I keep that meaning: no main file gives an empty progression, and the backup is overwritten to match. It also means the damaged main file must not be deleted ahead of the repair, because a crash at that point would look like a fresh start on the next launch.

Reset has to stay final. It clears `Current` and calls `Save`, so the empty progression now reaches the backup as well as the main file. The stats menu uses this, and a later damaged save should not bring back what the player chose to erase. The one gap is a reset whose backup write fails; that failure is logged, and the next successful save closes it.

The extra files must not introduce new ways to fail. Until now `Save` depended on one write, so a failed backup write is caught and logged and the caller still sees a successful save. The same holds for the damaged copy: it helps someone investigate or recover by hand, but not being able to make it is no reason to stop the game from loading. Exceptions from writing `Save.sav` itself still reach the caller as before.

Existing players have no backup on their first launch with this behaviour. When the main file reads correctly and no backup exists, the slot writes one straight away, so protection does not wait for the next completed level. I do this after the `chapter.Load()` loop, because that is the state in which ordinary saves serialise the records. I also keep the `out` parameter pointing at the static field, so the progression is assigned while the records are being cleaned and loaded, as it is now.

On disk, callers will notice two new names beside `Save.sav`: the backup, and the damaged copy once a read has failed. A later failure replaces the earlier damaged copy, so these files cannot pile up. The name and contents of the main file are untouched, which matters because the level completion tests read `Save.sav` directly through `SettingsFile`. Whether anything else, such as a cloud sync rule, picks up every file ending in `.sav` still has to be checked.

Tests should use `LoadCustomProgression` with a throwaway folder in a custom mode, since the default slot is loaded only once per process. The cases worth pinning are a garbage `Save.sav` beside a good backup, which must restore the finished levels and leave the garbage in `Save_Damaged.sav`; garbage in both, which must give an empty progression; a null record between two good ones, if the serialiser can express it; a missing main file beside a good backup, which must start empty; and a reset followed by damage to the main file, which must also stay empty.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's chapter and level completion and saves it through SettingsFile. There are two
  * copies, one for the default campaign and one for custom or workshop levels, and Current and
- * CurrentFile choose between them by LevelManager.Mode at call time. The static constructor loads
+ * CurrentSlot choose between them by LevelManager.Mode at call time. The static constructor loads
  * only the default save. The custom copy stays null until LoadCustomProgression runs. Every query
  * or change goes through GetChapterCompletion. Changes then call Save, which writes the current
- * file and reports completion counts to OnSaveProgression.
+ * save file and its backup and reports completion counts to OnSaveProgression. A save that cannot
+ * be read is set aside and replaced by its backup, see SaveSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class PlayerProgression {
     private static PlayerProgression defaultProgression;
     private static PlayerProgression customProgression;
-    private static SettingsFile progressionFile;
-    private static SettingsFile customProgressionfile;
+    private static SaveSlot progressionSlot;
+    private static SaveSlot customProgressionSlot;
     /// <summary>
     /// Receives the level and challenge completion counts after each Save.
     /// </summary>
@@ -68,18 +69,9 @@
         }
     }
 
-    private static SettingsFile CurrentFile {
+    private static SaveSlot CurrentSlot {
         get {
-            return LevelManager.Mode == LevelManager.SourceMode.Default ? progressionFile : customProgressionfile;
-        }
-
-        set {
-            if (LevelManager.Mode == LevelManager.SourceMode.Default) {
-                progressionFile = value;
-            }
-            else {
-                customProgressionfile = value;
-            }
+            return LevelManager.Mode == LevelManager.SourceMode.Default ? progressionSlot : customProgressionSlot;
         }
     }
 
@@ -96,8 +88,8 @@
         }
 
         // Only the default progression is loaded here.
-        progressionFile = new SettingsFile(FileHelper.SaveDataPath, "Save.sav");
-        Load(progressionFile, out defaultProgression);
+        progressionSlot = new SaveSlot(FileHelper.SaveDataPath);
+        progressionSlot.Load(out defaultProgression);
     }
 
     public void AddTimePlayed(float time) {
@@ -246,36 +238,14 @@
             IO.Directory.CreateDirectory(progressionPath);
         }
 
-        customProgressionfile = new SettingsFile(progressionPath, "Save.sav");
-        Load(customProgressionfile, out customProgression);
-    }
-
-    private static void Load(SettingsFile from, out PlayerProgression to) {
-        // A file that fails to load or clean is logged and deleted. The recursive call then takes
-        // the missing-file branch and writes a fresh progression.
-        if (from.Exists()) {
-            try {
-                to = from.Load<PlayerProgression>();
-                to.CleanSave();
-            }
-            catch (Exception e) {
-                UnityEngine.Debug.LogException(e);
-                from.Delete();
-                Load(from, out to);
-                return;
-            }
-        }
-        else {
-            to = new PlayerProgression();
-            from.Save(to);
-        }
-
-        foreach (var chapter in to.UnlockedChapters) {
-            chapter.Load();
-        }
+        customProgressionSlot = new SaveSlot(progressionPath);
+        customProgressionSlot.Load(out customProgression);
     }
 
     private void CleanSave() {
+        // One empty record must not make the other records unreadable.
+        this.UnlockedChapters.RemoveAll(chapter => chapter == null);
+
         foreach (var chapter in this.UnlockedChapters) {
             // A resolved Chapter refreshes the stored id. An unresolved record with a nonzero id
             // is looked up by that id.
@@ -294,7 +264,7 @@
             Current = new PlayerProgression();
         }
 
-        CurrentFile.Save(Current);
+        CurrentSlot.Save(Current);
 
         if (OnSaveProgression != null) {
             int levelCompletion, challengeCompletion;
@@ -304,9 +274,98 @@
     }
 
     public static void Reset() {
-        // Only the progression of the current mode is reset, and its file is overwritten with an
-        // empty one.
+        // Only the progression of the current mode is reset. Its file and its backup are both
+        // overwritten with an empty one, so the old progress cannot be restored later.
         Current = null;
         Save();
     }
+
+    /// <summary>
+    /// The files of one progression: the save, its backup, and a copy of the last unreadable save.
+    /// </summary>
+    private class SaveSlot {
+        private readonly string savePath;
+        private readonly string damagedPath;
+        private readonly SettingsFile saveFile;
+        private readonly SettingsFile backupFile;
+
+        public SaveSlot(string folder) {
+            savePath = IO.Path.Combine(folder, "Save.sav");
+            damagedPath = IO.Path.Combine(folder, "Save_Damaged.sav");
+            saveFile = new SettingsFile(folder, "Save.sav");
+            backupFile = new SettingsFile(folder, "Save_Backup.sav");
+        }
+
+        public void Load(out PlayerProgression to) {
+            // A missing save is a fresh start, even when a backup is still there.
+            if (!saveFile.Exists()) {
+                to = new PlayerProgression();
+                Save(to);
+                return;
+            }
+
+            var saveIsReadable = TryRead(saveFile, out to);
+
+            if (!saveIsReadable) {
+                KeepDamagedSave();
+
+                if (backupFile.Exists() && TryRead(backupFile, out to)) {
+                    UnityEngine.Debug.LogErrorFormat("Cannot read progression {0}, backup restored.", savePath);
+                }
+                else {
+                    to = new PlayerProgression();
+                }
+            }
+
+            foreach (var chapter in to.UnlockedChapters) {
+                chapter.Load();
+            }
+
+            if (!saveIsReadable) {
+                Save(to);
+            }
+            else if (!backupFile.Exists()) {
+                SaveBackup(to);
+            }
+        }
+
+        public void Save(PlayerProgression progression) {
+            // The backup is written only after the save is complete, so an interrupted write
+            // damages at most one of the two.
+            saveFile.Save(progression);
+            SaveBackup(progression);
+        }
+
+        private void SaveBackup(PlayerProgression progression) {
+            // The save itself is already on disk, so a failure here is only logged.
+            try {
+                backupFile.Save(progression);
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        private void KeepDamagedSave() {
+            try {
+                IO.File.Copy(savePath, damagedPath, true);
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        private static bool TryRead(SettingsFile from, out PlayerProgression to) {
+            try {
+                to = from.Load<PlayerProgression>();
+                to.CleanSave();
+                return true;
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+                to = null;
+                return false;
+            }
+        }
+    }
 }
